The test helper runs CleanupDb but throws away everything the program prints to its console. Tests can only check the exit code, event log, batches and transitions. They should also be able to assert on what a run wrote to standard output and standard error.

`Run` starts CleanupDb with `UseShellExecute = false` and redirects nothing. The child therefore shares the test runner's console, and whatever it prints is interleaved with the runner's own output, with no way for a test to reach it. A test that wants to check a usage message for a missing line argument, or an error printed for a wrong password, has no handle on that text today. The only thing it gets back is the integer from `process.ExitCode`.

I want `Run` to keep its signature and exit-code result, because the tests call `run.Run("Line1")` both inside `Assert.Equal` and as a bare statement. So the captured text goes into two read-only properties, `ConsoleOutput` and `ConsoleError`, which hold the text of the latest run. A run object is sometimes used for two runs in a row, for example `Run("Line1")` and then `Run("Line1", "DeleteOnly")`, so `Run` resets both properties to empty at its start. Returning a tuple would break the callers inside `Assert.Equal`, which is why I prefer the properties.

Redirecting both streams brings the usual pipe deadlock risk: if one pipe fills while the test reads the other, both sides block. To avoid that, I start `ReadToEndAsync` on both streams right after `Process.Start`, before `WaitForExit(60000)`, and take `.Result` only once the process has exited. At that point both reads finish because the pipes close. The timeout path still kills the process and throws the same `TimeoutException` with the same message. The properties then stay empty rather than holding a partial result.

One visible difference for callers: CleanupDb's console text no longer appears in the test runner's output, because it is captured instead. Take a run that prints "Unknown line: Line9" to standard error and exits with 1. Today the result is 1 and the text goes to the runner's console. After the change the result is still 1 and `ConsoleError` holds "Unknown line: Line9" plus its newline, while `ConsoleOutput` is "". A test should pin down that a normal run still returns 0 and that the properties reflect only the second of two consecutive runs.

@@ -23,6 +23,12 @@
         public string EventLogFolder => Path.Combine(Folder, "events");
         public string ServiceFolder => Path.Combine(Folder, "services");
         public string BatchFolder => Path.Combine(Folder, "batches");
+
+        /// <summary>What CleanupDb wrote to its standard output in the last <see cref="Run"/>.</summary>
+        public string ConsoleOutput { get; private set; } = "";
+
+        /// <summary>What CleanupDb wrote to its standard error in the last <see cref="Run"/>.</summary>
+        public string ConsoleError { get; private set; } = "";
 
         public CleanupDbRun()
         {
@@ -68,24 +74,34 @@
             File.WriteAllText(Path.Combine(ServiceFolder, machine, service + ".state"), status);
         }
 
-        /// <summary>Runs CleanupDb and returns its exit code.</summary>
+        /// <summary>
+        /// Runs CleanupDb and returns its exit code; what it printed is kept in
+        /// <see cref="ConsoleOutput"/> and <see cref="ConsoleError"/>.
+        /// </summary>
         public int Run(params string[] args)
         {
+            ConsoleOutput = ConsoleError = "";
             var exe = Path.Combine(Folder, "CleanupDb.exe");
             var start = new ProcessStartInfo(OnWindows ? exe : "mono", Quote(OnWindows ? args : new[] { exe }.Concat(args)))
             {
                 WorkingDirectory = Folder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
             start.EnvironmentVariables["SERVICE_STUB_DIR"] = ServiceFolder;
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
                     throw new TimeoutException("CleanupDb did not finish");
                 }
+                ConsoleOutput = output.Result;
+                ConsoleError = error.Result;
                 return process.ExitCode;
             }
         }
